The pause window's handling of its task items is harder to follow and extend than it should be. The number three is written separately where the items are created and where the tasks are gathered, and only a comment warns that the two must agree. Filling the items also relies on a type check, a cast and a hand-kept counter, though every item is the same kind.

Please simplify this so the set of tasks and their order is stated once and the items follow from it. What the player sees on pause must not change.

The pause window shows three tasks, and the code knows that number in two independent places. OnOpen loops with a bound of 3 to create the items, and OnShow builds an array declared as TaskDataEntity[3] holding MonsterTask, GoldTask and IntegralTask. Nothing connects the two except prose: the summary on mTaskItems says the entries match the tasks indexed in OnShow, and a comment above the fill loop warns that the list must hold no more entries than there are tasks. A rule that lives in comments on both sides is one the code ought to carry itself.

The fill loop is also more roundabout than its job. The list is declared as List<WindowItem>, so OnShow walks it with foreach, tests each element with "is ItemTask", casts it with "as ItemTask", and advances a separate i to find the matching task. But OnOpen only ever adds ItemTask objects. The test can never fail, the cast repeats what the test established, and the counter exists only because the loop form hides the index it needs.

The cost appears as soon as the set of tasks changes. Suppose someone raises the bound in OnOpen from 3 to 4 and forgets the array. On the next show the loop reaches i equal to 3, reads tasks[3] from an array of length 3, and throws IndexOutOfRangeException. Suppose instead the array grows to four entries and the bound stays at 3: nothing fails, and the fourth task is simply never displayed. The second mistake is worse, because it is silent.

I want one table, TaskSources, to state which tasks are shown and in what order. OnOpen takes its bound from the table's length and OnShow takes each item's task from the entry with the same index. With today's three entries, OnOpen still creates ItemTask0, ItemTask1 and ItemTask2, and OnShow still gives them MonsterTask, GoldTask and IntegralTask respectively, each with false, false as the remaining arguments. With a fourth entry, both loops would run to four with no other line touched, although the window's layout would probably need checking for room.

The entries are functions and not task objects, and that is deliberate. OnShow reads the three properties from GameDataManager each time the window is shown. A static array of the entities themselves would read them once and keep them, so if the manager ever replaces a task entity, the window would go on showing the old one. Small lambdas keep the read at the moment of showing, which is what happens now.

A helper method that returns the array would be the more obvious route, and it would tidy OnShow. But OnOpen would then have to call it just to learn the length, touching the task data at open time when today it does not. A named constant for the count would avoid that, yet the array and the constant would still be two things to keep in step. A table of functions gives OnOpen a length without reading any task.

Typing the list as List<ItemTask> removes the need for the test and the cast, and an indexed loop removes the separate counter. The loop in OnShow runs to mTaskItems.Count, so an empty list still means no work, just as the foreach does now. The loop in OnClose only needs its variable type brought into line; it still calls Destroy on every item. I spell the delegate type as System.Func with its namespace, so no further using directive is required.

There is one small shift in order. At present all three properties are read before the first SetItemTask call, whereas the new loop reads a task and hands it over before reading the next. That would matter only if filling one item altered which entity another property returns, and SetItemTask is probably just updating what the item displays. I accept this for the simpler loop, though it is worth a glance at that method.

Next to the task array, OnShow also builds a PlayerDataEntity named p from a projected experience value. It has nothing to do with the task items, and dropping it would mean first checking what its constructor does, so I leave it alone. The comments do need care: the header and the summary on mTaskItems both speak of three entries, and the warning above the fill loop describes a hazard that no longer exists in that form. They should point at the table instead of repeating the number.

Nothing changes for the rest of the program: WndCombat still calls Show on this window and PlayState still calls Close. A test, or a manual check in the editor, should pin down that showing the window fills the items in the order monster, gold, integral. It should also confirm that a task replaced between two shows appears on the second one, and that closing and reopening yields three items again and not six.

@@ -1,9 +1,9 @@
 /*
  * Pauses play and shows a snapshot of the current run. OnShow sets Time.timeScale to 0, turns off
  * the joystick, hides the combat window, copies its time and gold labels plus the current score,
- * and fills three task items. Continue restores the time scale, joystick and combat window. Return
- * credits gold and experience, saves, sends the enter-main-city command and records the mission as
- * quit. Every click ends in Hide.
+ * and fills one item for each entry of TaskSources. Continue restores the time scale, joystick and
+ * combat window. Return credits gold and experience, saves, sends the enter-main-city command and
+ * records the mission as quit. Every click ends in Hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +19,23 @@
 		UILabel mLabelSeconds;
 		UIGrid mGridTask;
 		/// <summary>
-		/// OnOpen adds three ItemTask entries and OnClose destroys and clears them, matching the
-		/// three tasks indexed in OnShow.
+		/// One item per entry of TaskSources, in the same order. OnOpen adds them and OnClose
+		/// destroys and clears them.
 		/// </summary>
-		List<WindowItem> mTaskItems = new List<WindowItem>();
+		List<ItemTask> mTaskItems = new List<ItemTask>();
 		#endregion
+
+		/// <summary>
+		/// The tasks this window shows, in item order. Each entry is a function so that OnShow
+		/// reads the current task every time, while OnOpen needs only the number of entries.
+		/// </summary>
+		static readonly System.Func<TaskDataEntity>[] TaskSources =
+		{
+			() => Singleton<GameDataManager>.Instance.MonsterTask,
+			() => Singleton<GameDataManager>.Instance.GoldTask,
+			() => Singleton<GameDataManager>.Instance.IntegralTask
+		};
+
 		public WndPause()
 		{
 		}
@@ -53,21 +65,11 @@
             uint exp = Singleton<GameDataManager>.Instance.Player.CurrentExp +
 				(uint)(Singleton<LevelManager>.Instance.CurIntegral * 0.01f);
 			PlayerDataEntity p = new PlayerDataEntity("normal", exp);
-			TaskDataEntity[] tasks = new TaskDataEntity[3]
-					{
-						Singleton<GameDataManager>.Instance.MonsterTask,
-						Singleton<GameDataManager>.Instance.GoldTask,
-						Singleton<GameDataManager>.Instance.IntegralTask
-					};
 
-			// Task i goes to item i, so the item list must hold no more entries than the three
-			// tasks.
-			int i = 0;
-			foreach (WindowItem item in mTaskItems)
+			// OnOpen made one item per source, so item i shows the task from source i.
+			for (int i = 0; i < mTaskItems.Count; i++)
 			{
-				if (item is ItemTask)
-					(item as ItemTask).SetItemTask(tasks[i], false, false);
-				i++;
+				mTaskItems[i].SetItemTask(TaskSources[i](), false, false);
 			}
 			return true;
 		}
@@ -80,7 +82,7 @@
 			mLabelSeconds = Label("Label_LevelTimeS");
 			mGridTask = Grid("Grid_Task");
 
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < TaskSources.Length; i++)
 			{
 				ItemTask task = new ItemTask(this, mGridTask.gameObject, "ItemTask" + i);
 				mTaskItems.Add(task);
@@ -90,7 +92,7 @@
 
 		protected override bool OnClose()
 		{
-			foreach (WindowItem item in mTaskItems)
+			foreach (ItemTask item in mTaskItems)
 			{
 				item.Destroy();
 			}
